When the alarm module starts without a region manager, it registers neither its filter panel nor its work view and says nothing about it. The shell comes up with two empty areas, and the actual cause has to be guessed. If a registration call itself fails, the module adds no hint about which view or region was involved. Starting the module should fail clearly in both situations, with a message that identifies the module, the views and the regions concerned, and any underlying error should stay available. A start that works today must behave exactly as before.

Initialize makes two registrations, UCFilterPanel into "UCFilterPanelRegion" and UCWork into "UCWorkRegion", and both go through a null-conditional call on _regionMng. If that field is null, both calls evaluate to nothing and the method returns normally. The comment above the calls says as much: neither view is registered and no error is raised. To whoever runs module initialization, that result looks just like success.

The field can be null because it is filled by MEF composition and not by a constructor, as its own comment notes. A plain Import that cannot be satisfied normally makes composition fail earlier, so I expect the null case to be rare. It arises when the module object is created or initialized outside the container, or when someone later relaxes the import. That is a wiring mistake, and the useful moment to hear about it is when Initialize runs, not when a user notices a blank panel.

The second gap is what happens when the region manager exists but a registration call throws. The exception leaves Initialize just as the library raised it, and nothing in this method adds which of the two views was being registered or where. Depending on what went wrong, the library's own text may or may not say enough. The module knows the view type and the region name at that point, so it is the right place to add them.

For the null case I want an explicit check at the top of Initialize that throws InvalidOperationException. Simply dropping the question marks would also stop the silence, but it would give a NullReferenceException, or an argument error from inside the region library, with no word about the alarm module. InvalidOperationException fits because the object is in a state where the call cannot be carried out. It also needs nothing beyond the System namespace, which has to be imported for it and for Type.

For the failing call I put the registration in one small private method that takes the region name and the view type, catches whatever comes out, and throws an InvalidOperationException with the caught exception as its inner exception. Two separate try blocks in Initialize would repeat the same message construction. A single try around both calls could not tell which one failed without extra bookkeeping. The region names now appear in the calls and in the null message, so I give each a private constant; their values stay exactly as they are, since the shell's regions presumably carry the same strings.

Take a null _regionMng as the first example. Under the present lines Initialize returns and registers nothing. Under the new ones it throws, and the message reads: Module 'ModuleAlarm' cannot register 'UCFilterPanel' with region 'UCFilterPanelRegion' or 'UCWork' with region 'UCWorkRegion': no region manager was composed. The module name comes from ShellExportName, which is already a fixed string on the class, so the text needs no further source of information.

As the second example, suppose the call for UCWork throws an exception whose message is "boom". Today that exception escapes as it is. With the change the caller gets an InvalidOperationException saying that module 'ModuleAlarm' could not register view 'UCWork' with region 'UCWorkRegion': boom, and its InnerException is the very object that was thrown. The cost is a different outer exception type. Code that catches a specific library type around Initialize would notice, but the caller is most likely Prism's module loading, which I expect to treat any exception as a failed initialization; that is worth confirming.

I keep the order, filter panel first and then work view, and I keep stopping at the first failure. If the first registration throws today, the second is never attempted, and that remains so. I considered trying both and reporting the failures together, but that would leave a half-registered module behind in more cases, for little gain in diagnosis. There is also a limit to be honest about: as I understand Prism, registering a view for a region that does not exist yet is legitimate and does not throw. A misspelt region name, or a view that fails when its region appears later, therefore does not pass through this method, and the new messages do not claim to cover it.

Nothing else in the program should need adapting. The client's bootstrapper refers to the module by its type, and the alarm list code locks on EventProcessLocker; the class name, that field and the signature of Initialize are all untouched. The comments do need attention, because the one about null-conditional calls becomes false. The field's summary should also say what a null now leads to, and the opening description of the file should mention that initialization can throw.

Tests should pin down three things. With no region manager, Initialize throws InvalidOperationException and the message contains both view names and both region names. With a registration that fails, the message names the view and region in question and the inner exception is the same instance that was raised. With a working region manager, both views are registered under the two existing names, in the existing order, and nothing is thrown. The field is private, so a test probably has to compose the module through a small MEF container or set the field by reflection.

@@ -3,7 +3,11 @@
  * initializes the module, and declares the internal pub/sub event types and payload classes its
  * views and view models exchange through Prism's event aggregator. A static lock object is shared
  * across the assembly so code handling events can serialize on it.
+ *
+ * Initialization throws an error that names the view and its region when there is no region
+ * manager or when a registration call fails.
  */
+using System;
 using System.Windows;
 using Prism.Events;
 using Prism.Mef.Modularity;
@@ -25,19 +29,39 @@
         // 同一时间只允许一个事件（警情）的处理，包括手动处理等
         internal static readonly object EventProcessLocker = new object();
 
+        // Region names as the shell knows them; also quoted in the initialization errors.
+        private const string FilterPanelRegionName = "UCFilterPanelRegion";
+        private const string WorkRegionName = "UCWorkRegion";
+
         /// <summary>
         /// Set by MEF composition, not by the constructor, so it can be null.
+        /// <see cref="Initialize"/> throws in that case.
         /// </summary>
         [Import]
         private IRegionManager _regionMng;
         public string ShellExportName => "ModuleAlarm";
 
+        /// <summary>
+        /// Registers the module's two views, the filter panel first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No region manager was composed, or a view could not be registered with its region.
+        /// </exception>
         public void Initialize()
         {
-            // The null-conditional calls mean that without a composed region manager neither view
-            // is registered, and no error is raised.
-            _regionMng?.RegisterViewWithRegion("UCFilterPanelRegion", typeof(UCFilterPanel));
-            _regionMng?.RegisterViewWithRegion("UCWorkRegion", typeof(UCWork));
+            // Without a region manager neither view would ever appear, so fail here instead of
+            // leaving two empty regions and no explanation.
+            if (_regionMng == null)
+            {
+                throw new InvalidOperationException(
+                    $"Module '{ShellExportName}' cannot register " +
+                    $"'{nameof(UCFilterPanel)}' with region '{FilterPanelRegionName}' or " +
+                    $"'{nameof(UCWork)}' with region '{WorkRegionName}': " +
+                    "no region manager was composed.");
+            }
+
+            RegisterView(FilterPanelRegionName, typeof(UCFilterPanel));
+            RegisterView(WorkRegionName, typeof(UCWork));
         }
 
         /// <summary>
@@ -46,6 +70,25 @@
         public void SendCmd(object arg)
         {
 
+        }
+
+        /// <summary>
+        /// Registers one view. A failure is rethrown with the view and region named, and the
+        /// caught exception is kept as the inner exception.
+        /// </summary>
+        private void RegisterView(string regionName, Type viewType)
+        {
+            try
+            {
+                _regionMng.RegisterViewWithRegion(regionName, viewType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Module '{ShellExportName}' could not register view '{viewType.Name}' " +
+                    $"with region '{regionName}': {ex.Message}",
+                    ex);
+            }
         }
     }
 
